Every test starts by resetting the game's static state through reflection, and that reset fails badly on anything unexpected. If one of the private fields it names is renamed or removed, every test dies with a bare NullReferenceException that names neither the type nor the field. A dictionary that was never created is treated as an error when it only means there is nothing to empty. One type in the game assembly that cannot load on the test machine makes the singleton scan throw. The reset should say exactly what it could not find, skip what is legitimately absent, and keep working around unloadable types.

ResetStatics is run twice by NewProcess, and NewProcess runs from World.New, which nearly every test calls first. It reaches private static fields by name with GetField and the NonPublic/Static flags, then calls SetValue on the result, or casts GetValue to IDictionary and clears it. After that it walks every type in the game assembly to find singleton bases and null out their instance field. All of this assumes the game code looks exactly as the field names say.

When that assumption breaks, the failure is poor. GetField returns null for a name that does not exist, so a renamed `_showDailySerifu` on Hero ends in a NullReferenceException thrown from ResetStatics. The stack trace gives the method but not the field, and with several fields resolved on neighbouring lines the reader has to guess which one went missing. Since the reset runs for every test, the whole suite fails with the same unhelpful message.

The dictionary reset has two more edge cases. If `interstitialViews`, `bannerViews` or `idToIndex` is null, because the game creates it lazily or a test never touched the ads code, then `((IDictionary)f.GetValue(null)).Clear()` throws a NullReferenceException. But a null dictionary is exactly the clean state the reset wants, so the right response is to skip it. If the field's type changes to something that is not an IDictionary, the cast throws an InvalidCastException that again names no field. That is a real mismatch and should stay an error, but it should name the field and the type it found.

The singleton scan calls `typeof(Hero).Assembly.GetTypes()`. That throws ReflectionTypeLoadException as soon as one type cannot load, for example a platform plugin class whose dependency is absent on the test machine. The exception already carries the types that did load, with null in place of the rest. Those loaded types are the ones whose singletons the tests can create, so filtering out the nulls gives the full useful set and no longer fails every test.

I want one small lookup that returns the static field or throws MissingFieldException with the type's full name and the field name. That is the standard library's exception for exactly this case, and its message names both parts. Every direct `GetField(..., all)` in the reset goes through it: the Hero and ReviewRequestWindow flags, the three dictionaries, the two `indexes` fields and `currentIndexGuess`. The singleton loop keeps using `b.GetFields(all)` on the generic base, because it enumerates fields instead of naming them, so `all` stays for that use.

I considered simply skipping missing fields. That would hide a real drift between the tests and the game: a flag such as `_showDailySerifu` would then never be reset, and later tests would leak state into each other without any sign. A named exception keeps the reset strict where strictness matters. Only the null dictionary counts as a legitimately absent value and gets skipped.

For the type scan, a second helper wraps GetTypes and, on ReflectionTypeLoadException, returns `Array.FindAll(e.Types, t => t != null)`. Array and Predicate come from System, and ReflectionTypeLoadException comes from System.Reflection, both already imported. No new using is needed. The loop body does not change: it still climbs BaseType looking for SingletonMonoBehaviour<> or Singletone<> and nulls the field whose type is the generic argument.

Two examples. Suppose the Hero field is renamed to `showDailySerifu`. Today `typeof(Hero).GetField("_showDailySerifu", all)` is null and `.SetValue(null, true)` throws NullReferenceException. With the new lookup the test fails with a MissingFieldException whose message names Hero and `_showDailySerifu`. Suppose instead `bannerViews` is still null when a test starts. Today the cast succeeds on null and `.Clear()` throws. Afterwards the value check sees null, continues, and the `idToIndex` dictionary after it is still cleared.

Nothing changes for the normal case. Every field exists and every dictionary is non-null, so the same values are set and the same dictionaries are cleared in the same order, and GetTypes returns the same array. Callers that use World.New, World.NewProcess, Log and Run see no difference. The doc comment on ResetStatics gains a sentence saying that a missing field is reported by name, so that the comment still describes what the method does.

A test could pin this down by calling NewProcess after forcing one of the ad dictionaries to null through reflection and asserting that no exception escapes and that the other dictionaries are empty. A missing-field test is harder to write without changing game code, so I rely on MissingFieldException's documented message for that case. The type-load path is covered whenever the assembly carries a plugin type that cannot load, and otherwise it behaves exactly as before.

@@ -47,23 +47,49 @@
 		ResetStatics();
 	}
 
-	/// <summary>The game's statics as a new process starts with them.</summary>
+	/// <summary>The game's statics as a new process starts with them. A field it cannot find is reported by type and name;
+	/// a dictionary not yet created is left as it is, since there is nothing in it to clear.</summary>
 	static void ResetStatics()
 	{
 		var all = BindingFlags.Static | BindingFlags.NonPublic;
 		global::Lunchbox.showVideoAlways = false;
-		typeof(Hero).GetField("_showDailySerifu", all).SetValue(null, true);
-		typeof(ReviewRequestWindow).GetField("open", all).SetValue(null, false);
-		foreach (var f in new[] { typeof(Miveno.GoogleAds.GoogleAdsControllerInterstitial).GetField("interstitialViews", all),
-			typeof(Miveno.GoogleAds.GoogleAdsControllerBanner).GetField("bannerViews", all), typeof(AdfurikunIconBase).GetField("idToIndex", all) })
-			((IDictionary)f.GetValue(null)).Clear();
-		typeof(Miveno.Ads.Implementations.Adfurikun.BannerAd).GetField("indexes", all).SetValue(null, null);
-		typeof(Miveno.Ads.Implementations.Adfurikun.InterstitialAd).GetField("indexes", all).SetValue(null, null);
-		typeof(Miveno.Ads.Adfurikun.API.AdfurikunPluginAndroid).GetField("currentIndexGuess", all).SetValue(null, 0);
-		foreach (var type in typeof(Hero).Assembly.GetTypes())
+		StaticField(typeof(Hero), "_showDailySerifu").SetValue(null, true);
+		StaticField(typeof(ReviewRequestWindow), "open").SetValue(null, false);
+		foreach (var f in new[] { StaticField(typeof(Miveno.GoogleAds.GoogleAdsControllerInterstitial), "interstitialViews"),
+			StaticField(typeof(Miveno.GoogleAds.GoogleAdsControllerBanner), "bannerViews"), StaticField(typeof(AdfurikunIconBase), "idToIndex") })
+		{
+			var value = f.GetValue(null);
+			if (value == null) continue; // not created yet: nothing an earlier test left in it
+			var dictionary = value as IDictionary;
+			if (dictionary == null)
+				throw new InvalidOperationException(f.DeclaringType.FullName + "." + f.Name + " is a " + value.GetType().FullName + ", not a dictionary that can be cleared");
+			dictionary.Clear();
+		}
+		StaticField(typeof(Miveno.Ads.Implementations.Adfurikun.BannerAd), "indexes").SetValue(null, null);
+		StaticField(typeof(Miveno.Ads.Implementations.Adfurikun.InterstitialAd), "indexes").SetValue(null, null);
+		StaticField(typeof(Miveno.Ads.Adfurikun.API.AdfurikunPluginAndroid), "currentIndexGuess").SetValue(null, 0);
+		foreach (var type in LoadableTypes(typeof(Hero).Assembly))
 			for (var b = type.BaseType; b != null; b = b.BaseType)
 				if (b.IsGenericType && (b.GetGenericTypeDefinition() == typeof(UnityUtility.SingletonMonoBehaviour<>) || b.GetGenericTypeDefinition() == typeof(Singletone<>)))
 					foreach (var f in b.GetFields(all)) if (f.FieldType == b.GetGenericArguments()[0]) f.SetValue(null, null);
+	}
+
+	/// <summary>The non-public static field of that name; if the type has none (renamed or removed), an exception naming
+	/// both, rather than a NullReferenceException from the caller.</summary>
+	static FieldInfo StaticField(Type type, string name)
+	{
+		var field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+		if (field == null)
+			throw new MissingFieldException(type.FullName, name);
+		return field;
+	}
+
+	/// <summary>The assembly's types. Those that cannot be loaded here (a plugin's dependency missing on this machine) are
+	/// left out, rather than failing every test; the rest are returned as GetTypes would.</summary>
+	static Type[] LoadableTypes(Assembly assembly)
+	{
+		try { return assembly.GetTypes(); }
+		catch (ReflectionTypeLoadException e) { return Array.FindAll(e.Types, t => t != null); }
 	}
 
 	/// <summary>What the action printed.</summary>
